The Devicescape and Denso BHT readers both take their four WEP keys from one delimited "WEPKey" text. Today that text must hold at least four entries. A shorter list, such as a profile that only uses the first key or two, makes the reader throw IndexOutOfRangeException, so no profile comes back at all. These readers should accept a list with one to three entries. The keys that are present go into the first slots in order, and the missing slots become empty strings. Full lists and longer lists must behave exactly as they do now.

Both delimited WEP readers split the "WEPKey" text and then index the resulting array directly at positions 0 through 3. The Devicescape WEP branch splits on commas. The Denso reader splits on semicolons, and only when the text is not null or empty. Nothing checks the array length before indexing. The comments next to both blocks already describe the consequence: fewer than four entries throws IndexOutOfRangeException and no profile is returned. This is a documented hard failure, not a guarded one.

That strictness is not needed. A WEP configuration uses one selected key, and the others are often simply unused. The Denso reader already starts all four keys as empty strings in its initializer and keeps them when no list is given. That shows empty strings are a valid value for an unused key slot. The Intermec reader also reads the four keys from separate fields, and an absent field there presumably gives an empty or default value rather than an exception. Only the two delimited readers fail outright on a partial list.

I want each of these readers to fill the keys it finds in order and set the rest to empty strings. I also want a list of four or more to give exactly what it gives today, with entries past the fourth still ignored.

The cleanest way is a small private static helper inside the partial class. It takes the split array and a position, and returns the entry at that position or an empty string when the array is too short. Each of the eight indexing expressions then becomes a call to this helper. The split calls keep their current separators and options, and the rest of each block stays as it is.

I considered two other approaches. Resizing or padding the array to four after the split would also work, but it would need the same padding step written twice. It is also less direct to read than a per-slot lookup. Passing StringSplitOptions.RemoveEmptyEntries is wrong here, because it would shift later keys into earlier slots. For example, "a,,c,d" would put "c" into Key2. Today that text puts an empty Key2 in place and "c" in Key3, and that positional meaning has to stay. A lookup helper keeps positions exactly as the split produces them.

Here are some example inputs. With a Devicescape WEP profile whose "WEPKey" is "k1,k2", the split gives two entries, and today wepKey[2] throws before Key3 is assigned. With the helper, Key1 is "k1", Key2 is "k2", and Key3 and Key4 are "". For a Denso profile with "WEPKey" set to "a;b;c", the current code throws at wepKey[3]. The new code sets Key1 to "a", Key2 to "b", Key3 to "c" and Key4 to "". With "a;b;c;d;e", both versions give "a" through "d" and drop "e". A trailing separator such as "a,b,c," already splits into four entries with an empty fourth one, so it behaves as before.

There are a few edge cases. For Devicescape, an empty "WEPKey" text splits into a single empty entry. Today that throws at wepKey[1]. After the change, all four keys become empty strings, which matches what Denso produces when it skips the block. If GetText returns null for Devicescape, the Split call still throws NullReferenceException, because that line keeps its present form. Handling a missing value is a separate question from short lists, so I leave it alone. For Denso, the existing IsNullOrEmpty check still skips the whole block, so the initializer's empty keys and the KeyIndex read above it stay untouched. KeyIndex is read before the split in both readers, and nothing about how it is read changes.

Several comments become false with this change, so they must be updated. The block comments in both readers currently promise an IndexOutOfRangeException for fewer than four parts, and that has to be replaced with a description of the padding. The Denso summary should say that a short list replaces only the keys it holds. The file header should also mention that delimited WEP lists may be short. The Intermec comment contrasts its separate fields with the delimited strings of the other two readers. That comparison is still accurate, so it stays.

For callers, the scan-config provider calls both readers, so I need to check how the change affects it. For any input that works today, it gets an identical profile. For a short WEP list, it now gets a profile instead of an exception. That is the intended difference, and no other result or exception changes. No setting names, field names or stored formats change, and the serialized key text is read exactly as before.

Tests should cover several cases. A Devicescape WEP profile with one, two and three comma entries should give keys that are padded with empty strings. An exact four-entry list and a five-entry list should give the same keys as before. An empty Devicescape "WEPKey" should produce four empty keys. On the Denso side, a semicolon list of one to three parts should pad the same way. An absent Denso "WEPKey" should still leave the four initializer empty strings. A case such as "a,,c,d" should keep "c" in Key3, which guards against anyone later switching to RemoveEmptyEntries.

@@ -6,7 +6,9 @@
  * authentication, EAP, security or encryption type needs them, so fields for other modes keep
  * their defaults. Numbers and enum values come from Utility.StringAsInt followed by a cast, and
  * booleans are true only when the value is 1. The readers use no shared state and need no call
- * order: each takes the element and returns a new profile.
+ * order: each takes the element and returns a new profile. Where WEP keys come from one delimited
+ * list, the list may hold fewer than four entries: the keys present fill the first slots in order
+ * and the missing slots become empty strings.
  */
 using Dratavo.MobiControlStage.Contracts.Data;
 using Dratavo.MobiControlStage.Contracts.Data.Denso;
@@ -212,15 +214,16 @@
                     // WepKeys is created with the profile above; its members are assigned here.
                     devicescapeExtractFromCommandElement.WepKeys.KeyIndex = Utility.StringAsInt(command.GetText("WEPKeySelected"));
 
-                    // "WEPKey" must be a comma list of at least four entries. "a,b,c,d" fills Key1
-                    // to Key4, and entries past the fourth are ignored. With fewer than four
-                    // entries, indexing throws IndexOutOfRangeException and no profile is
-                    // returned.
+                    // "WEPKey" is a comma list that fills Key1 to Key4 in order. "a,b,c,d" fills
+                    // all four keys, and entries past the fourth are ignored. A shorter list such
+                    // as "a,b" fills Key1 and Key2 and sets Key3 and Key4 to empty strings instead
+                    // of failing the whole profile. Empty entries keep their position, so "a,,c,d"
+                    // still puts "c" into Key3.
                     var wepKey = command.GetText("WEPKey").Split(',');
-                    devicescapeExtractFromCommandElement.WepKeys.Key1 = wepKey[0];
-                    devicescapeExtractFromCommandElement.WepKeys.Key2 = wepKey[1];
-                    devicescapeExtractFromCommandElement.WepKeys.Key3 = wepKey[2];
-                    devicescapeExtractFromCommandElement.WepKeys.Key4 = wepKey[3];
+                    devicescapeExtractFromCommandElement.WepKeys.Key1 = WepKeyAt(wepKey, 0);
+                    devicescapeExtractFromCommandElement.WepKeys.Key2 = WepKeyAt(wepKey, 1);
+                    devicescapeExtractFromCommandElement.WepKeys.Key3 = WepKeyAt(wepKey, 2);
+                    devicescapeExtractFromCommandElement.WepKeys.Key4 = WepKeyAt(wepKey, 3);
                     break;
                 // Plain EAP reads no encryption type, unlike the WPA, WPA2 and CCX branch below.
                 // Both use the same per-EAP field mapping.
@@ -471,10 +474,21 @@
         }
 
         /// <summary>
+        /// Returns the WEP key at the given position of a split key list, or an empty string when
+        /// the list has fewer entries. A short list therefore leaves the remaining keys empty
+        /// instead of throwing, and entries keep the position the split gave them.
+        /// </summary>
+        private static string WepKeyAt(string[] keys, int index)
+        {
+            return index < keys.Length ? keys[index] : "";
+        }
+
+        /// <summary>
         /// Reads a Denso BHT profile in one initializer, giving many fields a default when their
         /// text is null or empty. The "DENSO_BHT_WLAN" value fills both WiFiProfileName and
         /// SettingName. WEP keys start as empty strings and are replaced only when a "WEPKey" list
-        /// is present.
+        /// is present. A list with fewer than four parts replaces only the keys it holds, and the
+        /// rest stay empty.
         /// </summary>
         public DensoBhtWiFiProfile DensoBhtWiFiProfileExtractFromCommandElement(ProfileCommandElement command)
         {
@@ -527,14 +541,14 @@
             if (!string.IsNullOrEmpty(command.GetText("WEPKey")))
             {
                 // Here the list is separated by semicolons, not commas as in the Devicescape
-                // reader. "a;b;c;d" gives Key1 "a" through Key4 "d". Fewer than four parts throws
-                // IndexOutOfRangeException before the profile is returned, and parts past the
-                // fourth are ignored.
+                // reader. "a;b;c;d" gives Key1 "a" through Key4 "d", and parts past the fourth
+                // are ignored. A shorter list such as "a;b" fills Key1 and Key2 and leaves Key3
+                // and Key4 as empty strings.
                 var wepKey = command.GetText("WEPKey").Split(';');
-                densoBhtWiFiProfile.WepKey.Key1 = wepKey[0];
-                densoBhtWiFiProfile.WepKey.Key2 = wepKey[1];
-                densoBhtWiFiProfile.WepKey.Key3 = wepKey[2];
-                densoBhtWiFiProfile.WepKey.Key4 = wepKey[3];                
+                densoBhtWiFiProfile.WepKey.Key1 = WepKeyAt(wepKey, 0);
+                densoBhtWiFiProfile.WepKey.Key2 = WepKeyAt(wepKey, 1);
+                densoBhtWiFiProfile.WepKey.Key3 = WepKeyAt(wepKey, 2);
+                densoBhtWiFiProfile.WepKey.Key4 = WepKeyAt(wepKey, 3);
             }
             // The profile is returned with the initializer values and any WEP keys filled in
             // above.
